When a severe weather watch is refused, the message only repeats the rule. Someone who leaves latitude empty, types 39,768, adds a compass letter, swaps the two coordinates or goes out of range always reads the same sentence. The severity message does not list the choices, and the alert-kind messages do not say how many entries there are or which one is too long. Each refusal should keep its present opening sentence and then say what is wrong with what was entered. The field's hint should also mention the length limit. What is accepted or refused must not change.

The refusals for a place all come from one yes-or-no answer. TryNumber parses the text with the invariant culture, rejects NaN and infinity and compares against the limits, and all of that collapses into a single false. TryParse can then only return one fixed sentence per coordinate. An empty box, a decimal comma, a trailing W and a plain 95 are different mistakes with different remedies, yet the person reads identical words for each.

The other refusals have the same weakness. A severity that ChoiceIndex does not find gets "Choose the lowest severity to be emailed about.", with neither the accepted words nor the one that was found. Too many alert kinds gives the limit but not the count, and a kind that is too long is not identified, so in a list of a dozen lines the user has to measure them by eye.

These texts matter beyond the moment of saving. The weather runtime stores the result of TryParse in its _error field and falls back to the result of ParseFilters when that is null. A vague sentence therefore probably also ends up as the state of a running watch, where the person is no longer looking at the form and needs the offending value even more.

I keep every present sentence, word for word, as the opening of the new message and put the specifics after it. The rule stays useful, and anything that looks for the familiar wording at the start still finds it. A comparison against the whole text would notice the difference, which is the point of the change, so any test that pins the full sentence has to be checked. The null-on-success convention and both method signatures stay as they are.

I leave TryNumber alone and ask why only after it has refused. Turning it into something that returns a reason would mix the acceptance rule with wording, and the acceptance rule must not move. Explain can reuse it instead: calling it with the widest finite limits separates a real number that is out of range from text that does not parse at all. NaN and infinity still fail that second call, so they are described as not being a number, which is right for a coordinate.

The order of the checks in Explain matters. Empty comes first, because the later ones look at the first and last characters. Range comes next, then the comma, then degree marks and compass letters, and the plain "is not a number" is the remainder. The compass check requires a digit and looks for letters only at the two ends. Without the digit a word such as "unknown" would be blamed for its final n, and searching the whole text would misread the e in 1e5.

Take latitude "39,768" with longitude "-86.158". Today the answer is "Latitude must be a number from -90 to 90 (use a dot for decimals), e.g. 39.768." With the new code the same sentence is followed by "'39,768' has a comma in it; enter one number, with a dot for its decimals." That wording also covers someone who pastes both coordinates into one box, so I do not need to guess which of the two happened.

Now take latitude "-122.419" and longitude "37.775". The present lines give the same latitude sentence again. The new lines add "'-122.419' is outside that range." and then "Latitude and longitude may be the wrong way round.", because the first value fits a longitude and the second fits a latitude. This can only be recognised when the latitude is refused: a longitude beyond 180 fits neither box, and a swapped pair such as -86.158 and 39.768 passes both ranges. That last case stays accepted, since both values are legitimate, and the message says "may" because a simple typo can look the same.

I pass the range to Explain as text rather than as two integers. Interpolating a negative integer uses the current culture, and some cultures write the minus sign with a different character, so the opening sentence could drift from what it is today. The counts in the alert-kind messages are never negative, so ordinary interpolation is fine there.

For the alert kinds, the count is taken after Distinct has dropped repeats, so the message says that repeats are not counted; otherwise someone counting lines would disagree with it. The surplus is simply the count minus the limit, so two over the limit reads "take out 2". For length, the first offender is quoted with its actual length. If it contains a comma, it is most likely several kinds on one line, and the message says to put each on its own line. A short line with commas is still accepted as before, because refusing it would change the rule. The hint gains the length limit so that it is known before it is broken.

Echoing input needs a bound, so Quote cuts anything longer than 40 characters and marks the cut with three dots. It is internal rather than private because the watch type uses it too, and a second copy of the same rule would be worse. The messages now carry typed text, so whatever displays them has to treat it as plain text; that is probably so already but still has to be checked.

Tests should pin one input per branch for the coordinates: empty, out of range, comma, compass letter, a word without digits, 1e5 and NaN, each opening with the old sentence. The swapped pair deserves a case, along with an out-of-range latitude whose longitude would not fit as a latitude, which must not mention swapping. For the lists, one case should go over the count with a repeat included, and one over the length with a comma and one without. Values exactly at -90, 90, -180 and 180 should still return null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parses latitude and longitude, each in -90..90 and -180..180 and not NaN or infinite:
-    /// null on success, the reason otherwise.
+    /// null on success, the reason otherwise. The reason opens with the rule and then says what is
+    /// wrong with the text that was given.
     /// </summary>
     public static string TryParse(string latitude, string longitude, out double lat, out double lon)
     {
@@ -19,11 +20,15 @@
         lat = lon = 0;
         if (!TryNumber(latitude, -90, 90, out lat))
         {
-            return "Latitude must be a number from -90 to 90 (use a dot for decimals), e.g. 39.768.";
+            string problem = Explain("Latitude", latitude, "-90 to 90", "39.768");
+            // A refused latitude that would do as a longitude, beside a longitude that would do as
+            // a latitude: the two were probably entered in each other's box.
+            bool swapped = TryNumber(latitude, -180, 180, out _) && TryNumber(longitude, -90, 90, out _);
+            return swapped ? $"{problem} Latitude and longitude may be the wrong way round." : problem;
         }
         if (!TryNumber(longitude, -180, 180, out lon))
         {
-            return "Longitude must be a number from -180 to 180 (use a dot for decimals), e.g. -86.158.";
+            return Explain("Longitude", longitude, "-180 to 180", "-86.158");
         }
         return null;
     }
@@ -32,6 +37,45 @@
         => double.TryParse(text?.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
            && !double.IsNaN(value) && !double.IsInfinity(value)
            && value >= min && value <= max;
+
+    /// <summary>
+    /// Why a coordinate was refused: the rule, then what is wrong with the text. Only for text
+    /// that TryNumber has already turned down.
+    /// </summary>
+    private static string Explain(string name, string text, string range, string example)
+    {
+        string rule = $"{name} must be a number from {range} (use a dot for decimals), e.g. {example}.";
+        string given = text?.Trim();
+        if (string.IsNullOrEmpty(given))
+        {
+            return $"{rule} Nothing was entered.";
+        }
+        // With the limits out of the way, text that parses can only have failed on its range.
+        if (TryNumber(given, double.MinValue, double.MaxValue, out _))
+        {
+            return $"{rule} {Quote(given)} is outside that range.";
+        }
+        // A decimal comma, or both coordinates pasted into one box.
+        if (given.Contains(','))
+        {
+            return $"{rule} {Quote(given)} has a comma in it; enter one number, with a dot for its decimals.";
+        }
+        // Written as on a map, e.g. "86.158 W". The letters count only at either end, so that
+        // "1e5" is not taken for a compass direction.
+        if (given.Any(char.IsDigit)
+            && (given.Contains('\u00B0') || "NSEWnsew".Contains(given[0]) || "NSEWnsew".Contains(given[^1])))
+        {
+            return $"{rule} {Quote(given)} has a degree mark or compass letter; leave it out, and use a minus sign for south or west.";
+        }
+        return $"{rule} {Quote(given)} is not a number.";
+    }
+
+    /// <summary>The most characters of the user's own text that a message repeats.</summary>
+    private const int MaxQuoted = 40;
+
+    /// <summary>The user's own text in quotes, cut short so the message stays readable.</summary>
+    internal static string Quote(string text)
+        => text.Length <= MaxQuoted ? $"'{text}'" : $"'{text[..MaxQuoted]}...'";
 
     /// <summary>A coordinate ready for a place key: invariant, 3 dp, negative zero shown as zero.</summary>
     public static string Format(double degrees)
@@ -90,7 +134,7 @@
             new WatchField("EventFilter", "Only these kinds of alert (optional)", WatchFieldKind.MultiLine, "", Hint:
                 $"One per line, e.g. Tornado Warning. " +
                 $"An alert is reported when its name contains one of these (so 'Flood' also catches Flood Warning and Flash Flood Watch). " +
-                $"Empty means every kind. Up to {MaxFilters} lines."),
+                $"Empty means every kind. Up to {MaxFilters} lines of up to {MaxFilterLength} characters each."),
             new WatchField("ReportUpdates", "Also email when an alert is updated", WatchFieldKind.Bool, "false", Hint:
                 "Off: an alert is emailed once, however often the Weather Service reissues it with new wording. On: every new version is emailed too."),
         ];
@@ -114,7 +158,11 @@
         }
         if (s.ChoiceIndex("MinSeverity", Severities) < 0)
         {
-            return "Choose the lowest severity to be emailed about.";
+            string given = s.Str("MinSeverity")?.Trim();
+            string found = string.IsNullOrEmpty(given)
+                ? "nothing is chosen"
+                : $"{WeatherPoint.Quote(given)} is not one of them";
+            return $"Choose the lowest severity to be emailed about. The choices are {string.Join(", ", Severities)}; {found}.";
         }
         // As in the earlier steps, null means valid; otherwise the text is the reason shown to the
         // user.
@@ -131,11 +179,16 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (filters.Count > MaxFilters)
         {
-            return $"Up to {MaxFilters} kinds of alert, one per line.";
+            return $"Up to {MaxFilters} kinds of alert, one per line. There are {filters.Count} (repeats not counted), so take out {filters.Count - MaxFilters}.";
         }
-        if (filters.Any(f => f.Length > MaxFilterLength))
+        string tooLong = filters.Find(f => f.Length > MaxFilterLength);
+        if (tooLong != null)
         {
-            return $"Each kind of alert can be up to {MaxFilterLength} characters.";
+            string problem = $"Each kind of alert can be up to {MaxFilterLength} characters. {WeatherPoint.Quote(tooLong)} has {tooLong.Length}.";
+            // Kinds go one per line, so a long line with commas is most likely several of them.
+            return tooLong.Contains(',')
+                ? $"{problem} Put each kind on its own line instead of separating them with commas."
+                : problem;
         }
         return null;
     }
